When the gateway answers a pay request with a pending result, the follow-up polling in Pay is fragile. Checkpoints are matched by comparing the clock to the second. If a slow status query makes the loop miss the 30-second mark, the order is never reversed. Pay then returns false while the payment may still go through later. During a matching second the loop also spins and sends query after query. A pending order should be queried once per 5-second checkpoint, and it must always be reversed if it is still pending after the last one.

Today Pay handles a QUERY answer with a for loop whose bound, endtag, is raised by one on every pass. The loop does not wait. It spins and compares DateTime.Now, formatted as "yyyyMMddhhmmss", with six precomputed times dt5 to dt30. When the strings match, it calls SelectPayStatus. That method returns endtag unchanged while the order is pending and endtag minus 2 once it is settled. The extra increment and the loop bound then stop the loop. At dt30 a pending result triggers ReserveOrder. The final branch, dt30 < DateTime.Now, sets endtag to 0, which simply ends the loop.

The first real problem is that last branch. It fires whenever the loop resumes after the dt30 second has passed without a pass having matched it. A status query is a blocking HTTP call through pay.fuioucall. If the query started at dt25 takes longer than five seconds, the next pass runs at, say, 31 seconds. There the dt30 string no longer matches, dt30 < DateTime.Now is true, and the loop ends with no reversal. Since queryResult is still "QUERY", Pay returns false and shows the err_code_des of the first answer. The order itself is left open at the gateway, so the customer can be charged for a sale the till has just declared failed. The same happens if anything else delays a pass across the whole 30th second.

The second problem is the busy loop. Nothing sleeps between passes. During the one second in which, for example, dt5 matches, every pass calls SelectPayStatus again, and a pending answer keeps the loop going. The gateway gets as many info requests in that second as round trips fit, instead of one. Between checkpoints the CPU spins for no purpose. The hh in the format string is a 12-hour field, which is a further oddity of matching times as text. It becomes moot once the comparison is gone.

To trace the failing case: the pay answer arrives at time T with result_code QUERY. The checkpoints at T+5 to T+20 return QUERY. The query sent at T+25 comes back at T+31, still QUERY, so SelectPayStatus returns endtag unchanged and the increment lets the loop continue. On the next pass neither string matches, dt30 < DateTime.Now sets endtag to 0, the increment makes it 1, i is already at least 1, and the loop exits. ReserveOrder is never called and Pay returns false. The new lines handle the same timeline differently. The fifth query returns at T+31. The sixth checkpoint is due at T+30, so there is nothing to wait for, and since it is the last one it is not skipped. It queries once more. If the order is still pending, ReserveOrder runs and Pay returns false, as it does today when the dt30 pass is hit on time.

I want the schedule expressed as arithmetic on the start time rather than as six variables and string comparisons. A loop over n from 1 to 6 computes the due time as dt plus 5·n seconds. It sleeps with Thread.Sleep for the remaining TimeSpan if the time is still ahead, and then queries once. That alone removes the repeated queries within one second and the spinning in between. The loop condition also carries a pending flag, so a settled answer ends the polling straight away, as the endtag trick did.

Late checkpoints need a rule. If a query returns after the next checkpoint has already passed, querying twice back to back gains nothing, so a checkpoint whose successor is already due is skipped. The last checkpoint is exempt: the 30-second query always runs, even if it is late. After the loop, a flag that is still pending always leads to ReserveOrder. The reversal is tied to the outcome of the polling, not to whether some pass happened to land in a given second.

The endtag protocol between Pay and SelectPayStatus only existed to steer the loop bound, and it was hard to follow. The long comment explaining how i and endtag relate shows as much. SelectPayStatus is private, so I can change it to take no endtag and return a bool: true while the order is pending or the call did not go through, false once any other result_code comes back. The failed-call case keeps its current meaning. Today a failed fuioucall returns endtag unchanged, which counts as pending, and at the 30-second mark that leads to a reversal. Returning true preserves both.

I considered keeping the int return and only adding a sleep plus a fix for the dt30 branch. That would still leave the skipped-checkpoint and late-query handling spread over magic increments, and each branch would need its own sleep. I also considered keeping the strings but comparing them with less-than to catch missed seconds. That is fragile with a 12-hour hour field, and it still needs a record of which checkpoints were already queried. The counted loop with one query per checkpoint is smaller and says what it means.

queryResult keeps its role. Pay still resets it to empty before polling, and SelectPayStatus still writes the result_code of every successful query into it. After the loop, Pay still returns true only if it equals "SUCCESS". ReserveOrder does not touch it, so after a reversal it stays "QUERY" and Pay returns false with the first answer's err_code_des, as before. If every query fails, it stays empty and Pay returns false, also as before, but now the order gets reversed in that case too. Previously that happened only when the dt30 pass was hit with a failed call.

There are edge cases. A SUCCESS on the first query ends the loop after about five seconds with no reversal and Pay returns true, as today. A non-QUERY failure code ends the loop too, with pending false and no reversal, matching the old behaviour where endtag minus 2 stopped the loop without reaching ReserveOrder. If a checkpoint's due time is exactly now, the wait is zero and the query runs without sleeping. Pay stays synchronous and still blocks its caller for up to about 30 seconds plus query times. The difference is that it now sleeps instead of spinning.

Several comments would become false and need to go or change: the one on the removed dt5 to dt30 block, the long explanation of endtag and i in the loop, the one inside the dt30 branch, and the one in SelectPayStatus that describes subtracting 2 and returning endtag unchanged. The header comment and the queryResult field comment remain true. The new comments describe one query per checkpoint, the skip rule and the final reversal.

Thread.Sleep needs System.Threading, which the file does not import yet, so that using directive is part of the work. No other new dependency is involved. The request contents, the endpoint suffixes and the fields sent to the gateway stay exactly as they are.

A test should replace PayHttpClient's answers with a pending pay answer and a series of query answers, and use a slow fake query. With a query that takes six seconds at the fifth checkpoint and still answers QUERY, it must find exactly one reverse request and a false result. With quick QUERY answers throughout, it must count exactly six info requests followed by one reverse. With a SUCCESS on the second query, it must see two info requests, no reverse and a true result.

@@ -9,6 +9,7 @@
 using System;
 using swiftpass.utils;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -72,17 +73,10 @@
                 // to error and errorshow stays empty.
                 if (pay.getResponseCode() == 200)
                 {
-                    // The payment is polled at 5, 10, 15, 20, 25 and 30 seconds after it was sent.
-                    // The loop keeps running as long as endtag stays above i, and each pass adds
-                    // one to endtag; a query that finds the order no longer pending ends it.
+                    // The payment is polled at 5, 10, 15, 20, 25 and 30 seconds after it was sent,
+                    // at most once per checkpoint; a query that finds the order no longer pending
+                    // ends the polling.
                     DateTime dt = DateTime.Now;
-                    DateTime dt5 = dt.AddSeconds(5);
-                    DateTime dt10 = dt.AddSeconds(10);
-                    DateTime dt15 = dt.AddSeconds(15);
-                    DateTime dt20 = dt.AddSeconds(20);
-                    DateTime dt25 = dt.AddSeconds(25);
-                    DateTime dt30 = dt.AddSeconds(30);
-                    int endtag = 1;
                     queryResult = "";
                   
                     error = pay.getResContent();
@@ -94,40 +88,24 @@
                     {
                         if (PosResult["data"]["result_code"].ToString() == "QUERY")
                         {
-                            // For example, endtag starts at 1 and each pass raises it, so at pass
-                            // i it is i+1 before the checks and the loop goes on. When a query
-                            // finds the order settled, SelectPayStatus returns i-1, the increment
-                            // makes it i, and the loop stops after that pass; past 30 seconds,
-                            // endtag is set to 0, which also stops it.
-                            for (int i = 0; i < endtag; i++)
-                            {
-                                // The times are compared as text down to the second.
-                                if (dt5.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                else if (dt10.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                else if (dt15.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                else if (dt20.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                else if (dt25.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                else if (dt30.ToString("yyyyMMddhhmmss") == DateTime.Now.ToString("yyyyMMddhhmmss"))
-                                {
-                                    endtag = SelectPayStatus(endtag, orderno, barCode);
-                                    // A pending order makes SelectPayStatus return endtag
-                                    // unchanged (i+1), so the order is reversed and the loop ends
-                                    // with queryResult still QUERY, which makes Pay return false.
-                                    if (endtag > i)
-                                    {
-                                        ReserveOrder(orderno, barCode);
-                                        endtag = endtag - 2;
-                                    }
-                                }
-                                else if (dt30 < DateTime.Now)
-                                    endtag = 0;
-                                endtag++;
-                            }
+                            // Each pass waits for its checkpoint and queries once. When a query
+                            // returns so late that the next checkpoint is already due, its own
+                            // checkpoint is skipped, but the query at 30 seconds is never skipped.
+                            bool pending = true;
+                            for (int n = 1; n <= 6 && pending; n++)
+                            {
+                                TimeSpan wait = dt.AddSeconds(5 * n) - DateTime.Now;
+                                if (wait > TimeSpan.Zero)
+                                    Thread.Sleep(wait);
+                                else if (n < 6 && dt.AddSeconds(5 * (n + 1)) <= DateTime.Now)
+                                    continue;
+                                pending = SelectPayStatus(orderno, barCode);
+                            }
+                            // An order that is still pending after the last checkpoint, or whose
+                            // last query did not go through, is always reversed; the reversal
+                            // leaves queryResult unchanged, so Pay then returns false.
+                            if (pending)
+                                ReserveOrder(orderno, barCode);
                             // Once polling ends, the payment is accepted if the last query found
                             // it paid; otherwise it is reported as failed with the gateway's
                             // description.
@@ -183,8 +161,8 @@
         /// </summary>
         /// <param name="orderno"></param>
         /// <param name="barCode"></param>
-        /// <returns></returns>
-        private int SelectPayStatus(int endtag, string orderno, string barCode)
+        /// <returns>true while the order is still pending or the query did not go through</returns>
+        private bool SelectPayStatus(string orderno, string barCode)
         {
             // reqHandler is the one built in Pay and still carries its gate URL, so Pay must have
             // run first.
@@ -200,23 +178,13 @@
             reqC.Add("data", reqContent2);
             pay.setReqContent(reqC);
             // A failed query leaves the order pending, so polling goes on.
-            if (!pay.fuioucall()) return endtag;
+            if (!pay.fuioucall()) return true;
             JObject PosResult2 = (JObject)JsonConvert.DeserializeObject(pay.getResContent());
             // Pay reads queryResult once polling ends.
             queryResult = PosResult2["data"]["result_code"].ToString();
 
-            // Subtracting 2 from endtag ends the loop in Pay once the order is no longer
-            // pending; while it is pending, endtag is returned unchanged.
-            if (queryResult != "QUERY")
-            {
-                endtag = endtag - 2;
-            }
-            else
-            {
-                return endtag;
-            }
-
-            return endtag;
+            // Any answer other than QUERY settles the order and ends the polling in Pay.
+            return queryResult == "QUERY";
         }
 
         /// <summary>
